The column layout for the per-item trial-sale summary spells out all sixteen settings on every one of its eleven rows, although most of them are identical throughout. The few values that make a column different are hard to pick out, and a new column means copying a long line in which a mistyped flag or print setting is easy to miss. Make each row show only what distinguishes that column, and state the settings common to the whole layout once. Callers must get exactly the same eleven rows, values and order as today.

Get builds its list from eleven object initializers, and each one assigns the same sixteen properties on a single very long line. Ten of those never vary: flag is "RptTrySummarizeItem", halign is "center", sortable and isPrint are "1", hidden and checkbox are "0", and editor, styler, editable and operId are empty strings. Only field, title, width, align, formatter and orderIndex tell one column from another. So the information a maintainer wants is buried among some hundred and ten repeated assignments.

The repetition is also a place for silent mistakes. Nothing checks that the eleven copies of the flag agree, and whatever reads these rows probably selects them by that flag, so one misspelt copy would likely make a column vanish without a compile error. Leaving a setting out is just as quiet. If someone adds a row today and forgets sortable, the property keeps its default, presumably null, while its neighbours have "1". The instruction in the summary comment to append an initializer with the same flag is really an admission that the author has to keep this in step by hand.

I want the rows to keep the six varying properties and a short loop before the return to assign the ten common ones to every entry. I do consider a private factory method that takes the six values as parameters, but that turns readable named assignments into positional arguments, four of them strings, where align and formatter could be swapped unnoticed. It would also make me commit to parameter types for width and orderIndex, whose declarations live in the entity class; leaving the literals in the initializers keeps those assignments just as they compile now. Splitting text and quantity columns into two helpers would hide align and formatter too, and those are worth seeing next to the field.

Taking item_no as an example, the present initializer gives width 110, align "left", an empty formatter and orderIndex 4, plus the ten common values. With the new lines the initializer sets the same six distinguishing values, the loop then sets flag to "RptTrySummarizeItem", halign to "center" and so on, and the finished object holds the same sixteen values. For mo_qty the row still says width 90, align "right", formatter "qty" and orderIndex 14, and the loop does not touch any of those. The order of the list is untouched as well, because the loop only writes to the entries in place.

One consequence needs stating in the code: the loop runs after the initializers, so a common setting written inside a row would be overwritten. If a future column should start hidden, for instance, putting hidden = "1" in its initializer has no effect, and the author has to assign it after the loop. I accept that, since no present column departs from the common values, and a comment above the loop is enough to warn about it. Checking for null first and filling only the gaps would allow overrides, but it adds ten conditions for a case that does not exist.

The loop works on objects created in that same call, so there is no shared state and a caller that edits the returned rows still affects only its own list. Two comments have to follow. The summary must no longer tell people to repeat the flag, and the remark above the list that recites the sortable, hidden, checkbox and isPrint values should instead say that the rows hold only the differences, since the loop now states those values itself.

A test should pin the complete result: eleven rows in the present order, with all sixteen properties compared against literal expectations, the empty strings included, because an empty string turning into null is the likeliest slip here. It is also worth calling Get twice, changing hidden on a row from the first result and confirming that the second still has "0".

@@ -16,45 +16,61 @@
         /// <summary>
         /// Get constructs a new list of new row objects on every call, so the result is never null
         /// or empty. A caller may reorder, hide or edit the returned rows without changing what the
-        /// next call returns. To add a column, append one more initializer with the same flag and
-        /// an orderIndex that fits between its neighbours.
+        /// next call returns. To add a column, append one more initializer with an orderIndex that
+        /// fits between its neighbours; Get fills in the flag and the other common values.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // Rows are written in ascending orderIndex. The values start at 4 and jump from 12 to
             // 14 and from 14 to 17, so they are positions and not list indices. Positions 4
             // through 17 hold the same fields as in the by-item-and-branch layout, which puts its
-            // branch columns at 0 to 3. Every row has sortable "1", hidden "0", checkbox "0" and
-            // isPrint "1". Only the two quantity columns are right-aligned, use formatter "qty"
+            // branch columns at 0 to 3. Rows give only what differs between them; the loop below sets
+            // the common values. Only the two quantity columns are right-aligned, use formatter "qty"
             // and are 90 wide.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
                                                        {
                                                        	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItem", field = "item_no", title = "货号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4,editable ="",operId = ""},
+                                                       	    {field = "item_no", title = "货号", width = 110, align = "left", formatter = "", orderIndex = 4},
                                                        	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItem", field = "item_name", title = "品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5,editable ="",operId = ""},
+                                                       	    {field = "item_name", title = "品名", width = 130, align = "left", formatter = "", orderIndex = 5},
                                                        	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItem", field = "item_subno", title = "自编码", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6,editable ="",operId = ""},
+                                                       	    {field = "item_subno", title = "自编码", width = 110, align = "left", formatter = "", orderIndex = 6},
                                                        	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItem", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7,editable ="",operId = ""},
+                                                       	    {field = "item_clsno", title = "类别编码", width = 80, align = "left", formatter = "", orderIndex = 7},
                                                        	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItem", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8,editable ="",operId = ""},
+                                                       	    {field = "item_clsname", title = "类别名称", width = 80, align = "left", formatter = "", orderIndex = 8},
                                                        	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItem", field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9,editable ="",operId = ""},
+                                                       	    {field = "item_brand", title = "品牌编码", width = 80, align = "left", formatter = "", orderIndex = 9},
                                                        	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItem", field = "item_brandname", title = "品牌名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10,editable ="",operId = ""},
+                                                       	    {field = "item_brandname", title = "品牌名称", width = 80, align = "left", formatter = "", orderIndex = 10},
                                                        	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItem", field = "item_size", title = "规格", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "",  orderIndex =11,editable ="",operId = ""},
+                                                       	    {field = "item_size", title = "规格", width = 80, align = "left", formatter = "", orderIndex = 11},
                                                        	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItem", field = "unit_no", title = "单位", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12,editable ="",operId = ""},
+                                                       	    {field = "unit_no", title = "单位", width = 80, align = "left", formatter = "", orderIndex = 12},
                                                        	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItem", field = "mo_qty", title = "调出数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14,editable ="",operId = ""},
+                                                       	    {field = "mo_qty", title = "调出数量", width = 90, align = "right", formatter = "qty", orderIndex = 14},
                                                        	new t_sys_grid_column_setting
-                                                       	    {flag = "RptTrySummarizeItem", field = "mi_qty", title = "调入数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17,editable ="",operId = ""},
+                                                       	    {field = "mi_qty", title = "调入数量", width = 90, align = "right", formatter = "qty", orderIndex = 17},
                                                        };
             // The widths sum to 1010: 110, 130 and 110 for item_no, item_name and item_subno, six
             // columns of 80, and 90 for each quantity column. Resizing any column changes that
             // sum.
+
+            // Overwrites these settings on every row. A column that needs another value for one
+            // of them has to set it after this loop.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = "RptTrySummarizeItem";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             return list;
         }
     }
